The print-template drop-down can be narrowed to exactly one file format or not at all. A screen that can work with two or three formats has to show every template or run the list once per format. Narrowing also always drops templates that have no format, with no way to keep them.

Callers should be able to ask for several formats at once, choose to keep templates without a format, and have rows grouped by format so a mixed list stays readable. Requests that use none of this must return the same rows in the same order as today.

The narrowing step in Execute hangs on one string. If param.FileFormat is null, the chosen templates pass through untouched. Otherwise a template survives only if it has a format and that format equals the string. There is nothing between one format and all of them, so a caller whose screen handles two formats cannot express that in a single request.

The same condition has a second effect. It begins with cr.FileFormat is not null, so a template with no format disappears as soon as any format is requested. The comment beside it says so, which makes it deliberate, and for a strict choice it is a sensible default. But a caller who wants one format plus the templates that never had one assigned cannot get that list either.

A caller could work around both limits by passing its own prefiltered list through Param.Templates. That falls short, because a positive DocType reads from the cache and ignores that list, as the comment above the source selection explains. The caller would have to repeat the lookup and the format comparison itself. The narrowing already works on whichever source was picked, so widening it there helps all the sources at once.

I keep FileFormat as a single string and put an optional list, FileFormats, next to it. Changing the type of FileFormat would break any code that assigns a string to it, and packing several values into one string with a separator would change what an existing value means. When both are set, I treat them as a union. Letting one silently override the other would be harder to predict, and a union needs no precedence rule.

An empty FileFormats needs a decision. I read it as no narrowing, the same as null, so a request carrying neither a single format nor any listed one returns everything. The alternative, an empty list matching nothing, would give a blank drop-down to a caller that merely collected no choices. Null entries are skipped for the same reason, and so that the format comparison never receives a null string. An empty string in FileFormat still counts as a requested format, because today's test is only against null and I don't want to alter that.

Keeping templates without a format becomes a separate flag, KeepWithoutFormat, false by default. I considered letting a null entry in the list stand for "no format", but that is easy to produce by accident and hard to notice when reading a call. The flag matters only when some format is requested, since without narrowing those templates are already included. The comparison itself keeps the same form, cr.FileFormat == format with a string on the right, so whatever equality the format type defines keeps applying.

A mixed list raises the question of order. Rows are sorted by Name alone, which suits one format but interleaves several. I add GroupByFormat, also false by default, which sorts by the row's format caption and then by Name. I sort on the caption and not on the order of the requested formats because the caption is what the user reads, and because it also works when no narrowing is asked for. Ordinary ascending order would put null captions first, so I sort on whether the caption is null before anything else, and rows without one form the last group.

Take three templates as an example: A1 with format "xlsx" and caption "Spreadsheet", B2 with format "docx" and caption "Document", and C3 with no format. With FileFormat set to "xlsx", the present code returns only A1, and the new code does too, because the list of requested formats holds that one string and the flag is off. With "xlsx" and "docx" listed, the new code returns A1 and B2 in name order. Switching grouping on turns that into B2, A1, since "Document" sorts before "Spreadsheet". Keeping templates without a format as well gives B2, A1, C3.

Existing use should be unaffected. The Template drop-down view is typed on this provider's DataRow and Param and creates the provider without arguments, and a touch grid control in the trade UI is typed on the same DataRow. None of that changes: DataRow stays as it is and Param only gains optional properties. With all three left at their defaults, the filter condition reduces to the present one and the sort is the same OrderBy on Name.

I split the work into three small private helpers: one collects the requested formats, one filters, one sorts. Execute then still reads as choose, narrow, map, sort. The filter returns a List of TemplatesCacheRow, the type already assigned back to templates, so the variable's type causes no trouble. The summary at the top of the file speaks of one file format and of rows sorted by name, and both statements would become incomplete, so it has to be reworded together with the comment on dropped templates.

Tests should first pin the defaults: no format returns everything by name, and a single format drops templates without one. Then they should cover two listed formats, FileFormat combined with FileFormats, the same format given twice without duplicate rows, and an empty list or one holding only nulls behaving like no request. KeepWithoutFormat deserves a case with a format requested and one without. Grouping needs a case where caption order disagrees with name order and one row has no caption, to prove that row comes last. Passing rows through Param.Templates with DocType at zero probably lets most of this run without filling the cache.

@@ -1,8 +1,9 @@
 /*
  * Supplies print-template rows for a drop-down, taking templates either from the template cache or
- * from a list passed in the parameter. Execute picks the source and can narrow it to one file
- * format. It then maps each template to a name, a caption and a format caption, and returns the
- * rows sorted by name.
+ * from a list passed in the parameter. Execute picks the source and can narrow it to one or more
+ * file formats, with or without the templates that have no format. It then maps each template to
+ * a name, a caption and a format caption, and returns the rows sorted by name, or by format
+ * caption and then by name when grouping is requested.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common;
@@ -63,13 +64,12 @@
             // Otherwise Param.Templates is used when set, and the whole cached list only when it
             // is null. So DocType 3 with Templates set still reads from the cache.
             var templates = param.DocType > 0 ? Core.UI.Settings.CoreCacheService.Template.GetTemplates(param.DocType) : param.Templates ?? Core.UI.Settings.CoreCacheService.Template.GetList();
-            if (param.FileFormat is not null)
+            var formats = GetRequestedFormats(param);
+            if (formats.Count > 0)
             {
-                var filteredTemplates = new List<TemplatesCacheRow>();
-                // When a format is requested, templates with no format are dropped; the filter
-                // works on whichever source was chosen above.
-                filteredTemplates.AddRange(templates.Where(cr => cr.FileFormat is not null && cr.FileFormat == param.FileFormat));
-                templates = filteredTemplates;
+                // When a format is requested, templates with no format are dropped unless the
+                // parameter keeps them; the filter works on whichever source was chosen above.
+                templates = FilterByFormat(templates, formats, param.KeepWithoutFormat);
             }
 
             foreach (var item in templates)
@@ -86,9 +86,50 @@
 
             // Sorting comes after mapping, so the order of the source list has no effect on the
             // output.
-            result.Rows = result.Rows.OrderBy(x => x.Name).ToList();
+            result.Rows = SortRows(result.Rows, param.GroupByFormat);
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the single format and the listed formats; an empty result means no narrowing.
+        /// </summary>
+        private static List<string> GetRequestedFormats(Param param)
+        {
+            var formats = new List<string>();
+            if (param.FileFormat is not null)
+            {
+                formats.Add(param.FileFormat);
+            }
+
+            if (param.FileFormats is not null)
+            {
+                formats.AddRange(param.FileFormats.Where(format => format is not null));
+            }
+
+            return formats;
+        }
+
+        private static List<TemplatesCacheRow> FilterByFormat(IEnumerable<TemplatesCacheRow> templates, List<string> formats, bool keepWithoutFormat)
+        {
+            return templates
+                .Where(cr => cr.FileFormat is null ? keepWithoutFormat : formats.Any(format => cr.FileFormat == format))
+                .ToList();
+        }
+
+        private static List<DataRow> SortRows(IEnumerable<DataRow> rows, bool groupByFormat)
+        {
+            if (!groupByFormat)
+            {
+                return rows.OrderBy(x => x.Name).ToList();
+            }
+
+            // Rows with no format caption form the last group.
+            return rows
+                .OrderBy(x => x.FileFormat is null)
+                .ThenBy(x => x.FileFormat)
+                .ThenBy(x => x.Name)
+                .ToList();
         }
 
         public class DataRow : ExtendableRow
@@ -106,6 +147,19 @@
             /// </summary>
             public short DocType { get; set; } = 0;
             public string FileFormat { get; set; } = null;
+            /// <summary>
+            /// Further formats to accept, together with FileFormat when both are set. Null or empty
+            /// adds no narrowing.
+            /// </summary>
+            public IReadOnlyList<string> FileFormats { get; set; } = null;
+            /// <summary>
+            /// Keeps templates that have no format when a format is requested.
+            /// </summary>
+            public bool KeepWithoutFormat { get; set; } = false;
+            /// <summary>
+            /// Sorts rows by format caption and then by name, instead of by name alone.
+            /// </summary>
+            public bool GroupByFormat { get; set; } = false;
             public IReadOnlyList<TemplatesCacheRow> Templates { get; set; } = null;
         }
     }
